Action properties have ready-made event records for a value that was changed and for a target property that is misconfigured. There is none for an attempt that was made and did not succeed, and the misconfiguration record never says what is wrong. An operator reading the events therefore cannot tell which value was requested or why it was not applied. We want action properties to be able to record a failed value change, with the requested value, its unit and the reason, and to state a reason for a misconfiguration. Records written today must keep their exact wording.

The shared helpers cover two outcomes of setting a property. One record says the property went from an old value to a new one, and the other says that setting it "is misconfigured". An action that is set up correctly but whose write is refused fits neither. The first record would claim a change that did not happen, and the second would blame the configuration. The misconfiguration record also stops at that word, so whoever has to repair the setup learns that something is wrong but not what.

The free-form helper does not fill the gap well. It passes Name, the data point path, userParam1 and userParam2 after the caller's own format string, which leaves two slots for the target property, the value type, the requested value, the unit and the reason. A subclass could squeeze those into its own text, but then each action would word its failures differently, and events that mean the same thing would be hard to read side by side. A failure deserves the fixed sentence that a success already has.

So I want a helper for a failed value change that opens with the same first four placeholders: target property, path, value type and action name. After them come the requested value with its unit and then the reason. I leave the current value out on purpose. A refused write may go together with a value that cannot be read, and asking for it would push callers to invent one. What the operator misses most is what was asked for and why it did not happen.

Take an action named "SetLimit" that tries to put 5 with unit "kW" into "Limit" of type "Double" on a data point whose path is "Plant/Pump1", and the write is refused because the device is offline. With the present helpers the nearest fixed record is the value change, which would read from "3 kW" to "5 kW" as if it had worked. With the new helper the text is: Setting property "Limit" of "Plant/Pump1" ("Double") by "SetLimit" to "5 kW" failed: device offline. With a blank unit the value reads just "5", as it does in the value-change record.

For misconfiguration I considered an optional reason parameter on the existing method. Source callers would still compile, but the compiled signature would change, and assemblies built separately against this class, which plugins probably are, would no longer find the method they were built for. A second method of the same name that takes the reason as a fifth argument avoids that. I also do not want to extend the existing format string with a reason placeholder. The event system may well keep the format apart from its arguments, so even an invisible change to that string could matter to stored events. The reasoned record therefore gets its own format string, and a blank reason falls back to the existing method. For the same target as above, a reason of "no target set" gives a record ending in: is misconfigured: no target set. An empty reason gives the present sentence ending in: is misconfigured.

A blank reason on a failed change has no older record to fall back on. Ending the sentence at "failed: " would look like a truncated event, so I put "no reason given" there. The reason always travels as a format argument and never becomes part of the format string, so braces inside a device message cannot disturb the formatting.

The failure text needs the unit rule from the value-change record: a leading space and the unit, or nothing when the unit is blank. That expression already stands there twice, and a third copy could drift, so I move it into one small private method. The path lookup on the default tree is likewise repeated in every record, and two more records would repeat it again, so it gets a private method too. Both must still be called inside the lambda. The lookup happens today only when the event system asks for the record, and hoisting it out would make every suppressed event pay for it.

Both new methods return what AddNewEvent returns, in line with the existing bool helpers. DPActionProperty is used as an element type in a property collection and as the first parameter of a delegate, and neither use is touched, because nothing abstract is introduced and no existing signature changes.

Tests should pin the value-change and misconfiguration texts exactly as they are now, with and without units, since the private methods now feed them. They should then cover a failure with a unit, with a blank unit and with a blank reason, and the reasoned misconfiguration with a real and a blank reason. One more should use an event system that never invokes the lambda and check that no path lookup happens.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for data point properties that stand for executable actions. Subclasses
  * supply the parameter wrapper and the default way of executing, and this class supplies shared
- * helpers that record action outcomes as events. Each helper gives the event system the parent
+ * helpers that record action outcomes, namely results, value changes, failed value changes and
+ * misconfigurations, as events. Each helper gives the event system the parent
  * project's id and a lambda that builds an "ACTION_EXEC" record from the parent data point's path
  * on the default tree and this property's name. The record is built only if the event system
  * invokes that lambda. Action properties persist nothing beyond their name, so the content read
@@ -37,7 +38,7 @@
         {
             logWritten = eventSystems.AddNewEvent(m_ParentDataPoint.ParentProject.Id,
                 () => EventRecord.New(identity, "ACTION_EXEC", formattingString,
-                    Name, m_ParentDataPoint.ParentProject.DataPointsCollection.GetPathWithDataPointNameOnDefaultTree(m_ParentDataPoint), userParam1, userParam2));
+                    Name, GetParentDataPointPath(), userParam1, userParam2));
 
         }
 
@@ -51,9 +52,9 @@
             return eventSystems.AddNewEvent(m_ParentDataPoint.ParentProject.Id,
 () => EventRecord.New(identity, "ACTION_EXEC",
                 "Setting property \"{0}\" of \"{1}\" (\"{2}\") by \"{3}\" from \"{4}{5}\" to \"{6}{7}\"",
-                targetPropertyName, m_ParentDataPoint.ParentProject.DataPointsCollection.GetPathWithDataPointNameOnDefaultTree(m_ParentDataPoint),
-                valueTypeName, Name, oldValue, string.IsNullOrWhiteSpace(oldUnit) ? string.Empty : string.Format(" {0}", oldUnit),
-                newValue, string.IsNullOrWhiteSpace(newUnit) ? string.Empty : string.Format(" {0}", newUnit)));
+                targetPropertyName, GetParentDataPointPath(),
+                valueTypeName, Name, oldValue, FormatUnitSuffix(oldUnit),
+                newValue, FormatUnitSuffix(newUnit)));
         }
 
         /// <summary>
@@ -66,10 +67,52 @@
             return eventSystems.AddNewEvent(m_ParentDataPoint.ParentProject.Id,
              () => EventRecord.New(identity, "ACTION_EXEC",
                 "Setting property \"{0}\" of \"{1}\" (\"{2}\") by \"{3}\" is misconfigured",
-                targetPropertyName, m_ParentDataPoint.ParentProject.DataPointsCollection.GetPathWithDataPointNameOnDefaultTree(m_ParentDataPoint),
+                targetPropertyName, GetParentDataPointPath(),
                 valueTypeName, Name));
         }
 
+        /// <summary>
+        /// Adds the reason as {4} after the four placeholders of the misconfiguration record. A
+        /// blank reason gives exactly the record of the helper that takes no reason.
+        /// </summary>
+        public bool LogMisconfiguredInDefaultManner(IEventSystemRegister eventSystems, IRalrovoIdentity identity, string targetPropertyName, string valueTypeName, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+                return LogMisconfiguredInDefaultManner(eventSystems, identity, targetPropertyName, valueTypeName);
+
+            return eventSystems.AddNewEvent(m_ParentDataPoint.ParentProject.Id,
+             () => EventRecord.New(identity, "ACTION_EXEC",
+                "Setting property \"{0}\" of \"{1}\" (\"{2}\") by \"{3}\" is misconfigured: {4}",
+                targetPropertyName, GetParentDataPointPath(),
+                valueTypeName, Name, reason));
+        }
+
+        /// <summary>
+        /// Reports that the requested value was not applied. The first four placeholders are those
+        /// of the value-change helper, followed by the requested value, its unit and the reason.
+        /// </summary>
+        public bool LogValueChangeFailedInDefaultManner(IEventSystemRegister eventSystems, IRalrovoIdentity identity, string targetPropertyName, string valueTypeName, object requestedValue, string requestedUnit, string reason)
+        {
+            return eventSystems.AddNewEvent(m_ParentDataPoint.ParentProject.Id,
+             () => EventRecord.New(identity, "ACTION_EXEC",
+                "Setting property \"{0}\" of \"{1}\" (\"{2}\") by \"{3}\" to \"{4}{5}\" failed: {6}",
+                targetPropertyName, GetParentDataPointPath(),
+                valueTypeName, Name, requestedValue, FormatUnitSuffix(requestedUnit),
+                string.IsNullOrWhiteSpace(reason) ? "no reason given" : reason));
+        }
+
+        #endregion
+        #region Record helpers
+        // Call this inside the record lambda only, so that the path is looked up on demand.
+        private string GetParentDataPointPath()
+        {
+            return m_ParentDataPoint.ParentProject.DataPointsCollection.GetPathWithDataPointNameOnDefaultTree(m_ParentDataPoint);
+        }
+
+        private static string FormatUnitSuffix(string unit)
+        {
+            return string.IsNullOrWhiteSpace(unit) ? string.Empty : string.Format(" {0}", unit);
+        }
         #endregion
         #region Overrides
         /// <summary>
